The packaging materials list can sort by several fields, but sortDescending applies one direction to all of them. A client cannot ask for the first field descending and the second ascending, and re-sorting a page on the client does not help because the page was already cut from the wrong order.

Let each field in sortBy optionally carry its own direction, written as field:asc or field:desc. Fields without a direction should follow sortDescending, and sortBy values without any direction must behave as they do now. An unknown field or direction in such a value should give a 400. The endpoint's API description should explain the syntax.

The handler passes request.SortBy and request.SortDescending straight to ApplyOrderBy, as one string and one bool. The endpoint's description says that sortBy takes comma-separated fields, applied as OrderBy and then ThenBy. Several sort keys are therefore supported, but a single flag decides the direction of all of them. The request has no way to express a mixed order, and that limit comes from the shape of this one call.

The gap matters because the endpoint is paged. Sorting happens before Skip and Take, so the order decides which rows land on a page, not only how they are arranged within it. A client that receives a page in the wrong order cannot repair it locally, since the rows it wants may be on another page. The direction has to be part of the query that runs on the server.

I put the direction inside sortBy as a suffix, so a client writes a:desc,b. A second, parallel list of directions would have to stay aligned with the fields by position, and it would probably need a new property on the request type. The suffix keeps each direction next to its field and uses the string that is already bound. A colon cannot occur in a C# property name, so it does not clash with any plain field name.

Calling ApplyOrderBy once per field with a different flag looks tempting, but it is not safe. Its documented behaviour is to begin with OrderBy, and a later OrderBy on an EF Core query replaces the earlier ordering instead of refining it. I therefore build the ordering in a private method when directions are given. It starts from the expression of the projected query and wraps it in one Queryable call per field: OrderBy or OrderByDescending for the first field, ThenBy or ThenByDescending for the rest. The result comes from the same query provider, so CountAsync and ToListAsync should keep working and the sort stays inside the query.

A sortBy value without a colon still goes to ApplyOrderBy with the same two arguments as before, including the empty string for an absent sortBy and false for an absent sortDescending. That matters because ApplyOrderBy may have its own rules for unknown names or nested paths, and existing clients may rely on them. The new method resolves only public properties of PackagingMaterial, ignoring case so that camelCase names from the JSON also match. If ApplyOrderBy accepts dotted paths, those will not work together with a direction; that still has to be checked.

As an example, take two sortable fields called a and b, and three rows with (a, b) equal to (1, 5), (2, 9) and (2, 3). Today sortBy=a,b with sortDescending=true gives (2, 9), (2, 3), (1, 5), and with false it gives (1, 5), (2, 3), (2, 9). Neither setting yields a descending and b ascending. With the new code, sortBy=a:desc,b and no sortDescending calls OrderByDescending on a and then ThenBy on b, which gives (2, 3), (2, 9), (1, 5). With pageSize=1 the first page is then (2, 3), which neither of the two existing directions puts first.

A field without a suffix follows sortDescending even when another field has one. For instance, a:asc,b with sortDescending=true sorts a ascending and b descending. This keeps the flag meaningful as a default instead of silently ignoring it once a colon appears. Spaces around commas and colons are trimmed, empty entries between commas are skipped, and the direction words are matched without regard to case.

A malformed entry must not quietly produce a different order, because the client would then page through a sequence it did not ask for. An unknown field, an unknown direction such as a:down, or an entry with two colons therefore ends in ThrowError, which FastEndpoints turns into a 400 response. The endpoint already declares 400, so its set of status codes does not change. A property whose type the database cannot sort, such as a collection, passes this check and still fails in EF Core; I leave that case to the provider.

The description text appears twice, once in Description and once in Summary, so both copies need the new sentence. Tests should pin down the mixed order from the example across two pages, the fallback to sortDescending for a field without a suffix, and a 400 for an unknown field and for a:down. One more test should confirm that a plain a,b returns the same order as before for both values of sortDescending.

@@ -18,7 +18,10 @@
 using FastEndpoints;
 using FastEndpoints.AspVersioning;
 using Asp.Versioning;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -38,14 +41,14 @@
         Roles("system.all", "inventory.read");
 
         Description(b => b.WithTags("WMS").WithName("Shipment_QueryPackagingMaterials")
-            .WithDescription("Delivers a queryable of all packaging materials of the system.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).")
+            .WithDescription("Delivers a queryable of all packaging materials of the system.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false). A field in sortBy may carry its own direction as field:asc or field:desc; fields without one follow sortDescending.")
             .Produces<PagedList<PackagingMaterial>>(200).ProducesProblemDetails(400).ProducesProblemDetails(401)
             .ProducesProblemDetails(403).ProducesProblemDetails(500), clearDefaults: false);
 
         Summary(s =>
         {
             s.Summary = "Delivers a queryable of all packaging materials of the system.";
-            s.Description = "Delivers a queryable of all packaging materials of the system.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).";
+            s.Description = "Delivers a queryable of all packaging materials of the system.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false). A field in sortBy may carry its own direction as field:asc or field:desc; fields without one follow sortDescending.";
             s.Response<PagedList<PackagingMaterial>>(200, "Paged result.");
             s.Response(400, "Bad request."); s.Response(401, "Unauthorized."); s.Response(403, "Forbidden."); s.Response(500, "Internal server error.");
         });
@@ -70,7 +73,13 @@
         var projected = domainItems.ProjectToType<PackagingMaterial>(mapper.Config);
         // Sorting comes before Skip and Take so that each page is cut from the sorted sequence. An
         // absent sortBy is passed as an empty string, and an absent sortDescending as false.
-        projected = projected.ApplyOrderBy(request.SortBy ?? string.Empty, request.SortDescending ?? false);
+        var sortBy = request.SortBy ?? string.Empty;
+        var sortDescending = request.SortDescending ?? false;
+        // ApplyOrderBy knows one direction for all fields. A colon means that at least one field
+        // names its own direction, for example "a:desc,b".
+        projected = sortBy.Contains(':')
+            ? ApplyDirectedOrderBy(projected, sortBy, sortDescending)
+            : projected.ApplyOrderBy(sortBy, sortDescending);
 
         // Each absent parameter becomes May<int>.NoValue, which leaves the default to
         // PagingParameter. For example, pageSize=25 becomes a May<int> holding 25, while no
@@ -87,4 +96,47 @@
 
         await Send.OkAsync(new PagedList<PackagingMaterial>(data, totalItems, paging), cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Sorts by comma-separated fields that may each end in <c>:asc</c> or <c>:desc</c>. Fields
+    /// without a direction follow <paramref name="sortDescending"/>. An invalid entry ends in a 400.
+    /// </summary>
+    private IQueryable<PackagingMaterial> ApplyDirectedOrderBy(
+        IQueryable<PackagingMaterial> source, string sortBy, bool sortDescending)
+    {
+        var expression = source.Expression;
+        var isFirst = true;
+
+        foreach (var entry in sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(':', StringSplitOptions.TrimEntries);
+            var property = typeof(PackagingMaterial).GetProperty(
+                parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            bool? descending = parts switch
+            {
+                [_] => sortDescending,
+                [_, var direction] when direction.Equals("asc", StringComparison.OrdinalIgnoreCase) => false,
+                [_, var direction] when direction.Equals("desc", StringComparison.OrdinalIgnoreCase) => true,
+                _ => null,
+            };
+
+            if (property is null || descending is null)
+            {
+                ThrowError($"sortBy entry '{entry}' must be a known field, optionally followed by ':asc' or ':desc'.");
+            }
+
+            // Only the first field may use OrderBy. Another OrderBy would replace the earlier order.
+            var methodName = (isFirst ? nameof(Queryable.OrderBy) : nameof(Queryable.ThenBy))
+                + (descending.Value ? "Descending" : string.Empty);
+            var item = Expression.Parameter(typeof(PackagingMaterial), "item");
+            var keySelector = Expression.Lambda(Expression.Property(item, property), item);
+
+            expression = Expression.Call(
+                typeof(Queryable), methodName, new[] { typeof(PackagingMaterial), property.PropertyType },
+                expression, Expression.Quote(keySelector));
+            isFirst = false;
+        }
+
+        return source.Provider.CreateQuery<PackagingMaterial>(expression);
+    }
 }
